The register tests cover suspending a transaction only when the cashier answers "Yes" to the confirmation. Nothing checks what happens when the cashier answers "No". A regression that suspended anyway, or dropped the open transaction, would go unnoticed. Add coverage showing that declining leaves the transaction open and unsuspended, and that a later confirmed suspend still works.

The existing suspend test resumes transaction 1000 and calls OnSuspendResumTransaction. It then answers the confirmation box with "Yes" through TestData.Answer and checks that the stored status becomes "S". Calling the same rule again with nothing open brings up the resume list. The other branch of the confirmation, declining, is never exercised. That branch is easy to get wrong: code that suspends before reading the answer, or that clears the current transaction no matter what was chosen, would still pass every current test.

I want a new fact that follows the same path but answers "No" first. Tran reloads from storage, so checking Tran(1000).Status after the refusal shows whether anything was saved. The status should still be " ", the same value the existing test sees right after OnResumeTransactionReturn. The top applet should still be the register page, "/Cashiering/Page/CashRegisterMain.aspx", which the receipt and check tests already use as the register's URL. The stronger check is what happens next. If the refusal really left the transaction open, calling OnSuspendResumTransaction again must ask again rather than open the resume list. Answering "Yes" to that second prompt must give status "S". Only after that should a third call open ResumeTransaction.ascx.

For example, with transaction 1000 resumed, the current tests only cover Yes → "S" → resume list. The new case covers No → " " plus the register page, then Yes → "S", then the resume list. If the No answer had wrongly cleared the current transaction, the second call would open the resume list at once. TestData.Answer would then have no box to answer, or the status would stay " ", and the test fails either way.

Asking and answering appears twice in the new test, so I am adding a small private helper that calls OnSuspendResumTransaction and passes the answer to TestData.Answer. It sits next to Tran and Pick, which already wrap repeated register steps. I am not rewriting the existing suspend test to use it. That test reads clearly as it is, and this task is about adding a case, not reshaping one. The helper is an instance method because it needs the register field, unlike the two static helpers.

Edge cases: the new test calls register.RunInitialLoad() before resuming, as the existing suspend test does, so the register is in the same state as there. The final resume-list check uses the same UrlDecode plus EndsWith form as the existing test, because the applet URL is encoded. No existing assertion is changed or loosened. The only additions are the helper and one fact.

@@ -49,6 +49,13 @@
             state.SelectRowByKey(key, true);
             TestData.Top.VContext.ControlValues[grid] = state;
             return TestData.Top;
+        }
+
+        /// <summary>Asks to suspend the open transaction and answers the confirmation box.</summary>
+        private void AnswerSuspend(string answer)
+        {
+            register.CallRule("OnSuspendResumTransaction");
+            TestData.Answer(answer);
         }
 
         [Fact]
@@ -135,6 +142,24 @@
             Assert.Equal("Transaction #1000 has been resumed", register.GetControlValue("lblStatus"));
             DeviceCommand shown = register.Commands.OfType<CmdSendDeviceClientCommand>().Select(c => (DeviceCommand)DeviceControlUtilities.Deserialize(c.Command)).Last(c => c.CommandName == "DisplayString");
             Assert.Equal("Amt Due: " + 5.38m.ToString("C") + "\nChange:  " + 0m.ToString("C"), shown.Parameters[0]);
+        }
+
+        [Fact]
+        public void DecliningSuspendKeepsTheTransactionOpen()
+        {
+            register.RunInitialLoad();
+            register.CallRule("OnResumeTransactionReturn", 1000);
+            // Answering "No" to the confirmation saves nothing and stays on the register page.
+            AnswerSuspend("No");
+            Assert.Equal(" ", Tran(1000).Status);
+            Assert.Equal("/Cashiering/Page/CashRegisterMain.aspx", AppletHost.Top.Url);
+
+            // The transaction is still open, so the rule asks again instead of opening the resume
+            // list, and a "Yes" answer then suspends it.
+            AnswerSuspend("Yes");
+            Assert.Equal("S", Tran(1000).Status);
+            register.CallRule("OnSuspendResumTransaction");
+            Assert.EndsWith("ResumeTransaction.ascx", System.Web.HttpUtility.UrlDecode(AppletHost.Top.Url));
         }
 
         [Fact]
